Saving a commission charge rate record only accepts its four fee-due and charge dates as text, so callers holding real dates must pick a format, and an ambiguous one can store the wrong day. Let callers save with date values directly; text callers keep working.

HSPR_FeesCorpCommissChargeRate_InsUpdateOne takes its numbers as int, long and decimal, but FeeDueDate1, FeeDueDate2, ChargeDate1 and ChargeDate2 are strings. A caller that already has DateTime values therefore has to turn them into text first. That text is probably parsed back into a date further down, under whatever culture applies there. On a method that saves data, a misread date is worse than on a query, because the wrong value stays behind.

I add an overload with the same name and argument order, where only the four dates change type. It writes each one with a fixed year-first pattern and CultureInfo.InvariantCulture, then calls the string version. Handing the DateTime values straight to the parameter object would mean repeating the whole parameter set, and I would first have to check that its Add method accepts them. Delegating keeps one place that talks to the procedure. The T between date and time is deliberate: SQL Server reads that form of a datetime the same way under every language setting, while a space-separated form can have day and month swapped.

Take 3 April 2024 as the first due date. Today a caller running under a day-first culture may produce "03/04/2024", which a month-first reader takes as 4 March. With the overload the string method always receives "2024-04-03T00:00:00.000". A time of 18:30:15.250 on that day arrives as "2024-04-03T18:30:15.250"; anything finer than a millisecond is cut off.

Existing calls that pass strings still bind to the string signature, and so does a null date, since DateTime cannot be null. Code that looks the method up by name alone through reflection would now find two candidates, which is worth checking. The file header says each public method wraps a procedure itself, so it needs a sentence for this exception. A test should save under two cultures with different day and month order and confirm that the same four dates are stored.

@@ -7,9 +7,12 @@
  * call DAccess.Excute and return nothing. Every method then calls Dispose on its own instance
  * before returning. DAccess and Dispose are members of the partial class VelneRo declared
  * elsewhere, so each method depends on that shared instance state.
+ * The one exception is the HSPR_FeesCorpCommissChargeRate_InsUpdateOne overload with DateTime
+ * dates: it only formats the dates and calls the string overload, which does all of the above.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using KernelDev.DataAccess;
 
 namespace BusinessRule
@@ -331,6 +334,23 @@
             DAccess.Excute(PamPase);
             // Dispose follows the non-query call in the same way it follows the query calls.
             Dispose();
+        }
+
+        /// <summary>
+        /// (公司提成计费频率视图)保存或更新(日期以 DateTime 传入)
+        /// </summary>
+        public void HSPR_FeesCorpCommissChargeRate_InsUpdateOne(int CommID, string UserCode,
+            DateTime FeeDueDate1, DateTime FeeDueDate2, DateTime ChargeDate1, DateTime ChargeDate2,
+            int ChargeRateType, long CorpCostID, string PeriodType, string FeesType, decimal Amount)
+        {
+            // The year-first form with "T" reads the same under every culture and SQL language.
+            const string DateFormat = "yyyy-MM-dd'T'HH:mm:ss.fff";
+            HSPR_FeesCorpCommissChargeRate_InsUpdateOne(CommID, UserCode,
+                FeeDueDate1.ToString(DateFormat, CultureInfo.InvariantCulture),
+                FeeDueDate2.ToString(DateFormat, CultureInfo.InvariantCulture),
+                ChargeDate1.ToString(DateFormat, CultureInfo.InvariantCulture),
+                ChargeDate2.ToString(DateFormat, CultureInfo.InvariantCulture),
+                ChargeRateType, CorpCostID, PeriodType, FeesType, Amount);
         }
 
         /// <summary>
